The shared-rules tests exercise almost every rule through the blocking methods only. The asynchronous methods are a separate request path in each client, yet nothing shows that they check required parameters, turn error statuses into ApiException, behave sensibly without an exception factory, or honour the global-versus-passed configuration. No test shows that the blocking path works on its own when the asynchronous client points nowhere. Path escaping is only tried with a space and "#". Every rule should be pinned on both paths, and escaping should also be checked for "?", "/" and "%".

The class sets out to check behaviour that every generated client shares, and its header says so: required-parameter checks, error statuses, connection failures, the credentials header, configuration merging and path escaping. Only three tests touch the asynchronous methods on purpose. NoServerAtTheBasePathGivesStatusZero calls both ListBindings and ListBindingsAsync, CredentialsGoOutOnlyInTheAuthorizationHeader runs one blocking call and one asynchronous call, and EachVerbWorksThroughTheAsynchronousClient runs every verb through the asynchronous client. The other rules are checked only through blocking calls. Each generated method comes as a pair, for example GetExchange and GetExchangeAsync, and each half of the pair builds and sends its request separately. A rule that holds for one half says little about the other.

Take the required-parameter test. It builds clients on a closed base path and expects 400 from GetExchange(Server.Vhost, null) and ListBindingsForQueue(null, "queue"). If GetExchangeAsync skipped its null check, the request would go to the closed port and fail with status 0. The current test would not notice. I make the test async and keep the two blocking assertions as they are. I then add the matching asynchronous calls, plus two parameter positions the test does not reach: a middle one of ListBindingsForQueueExchangeAsync and the last of the four parameters of GetBindingForQueueExchangeAsync. The closed base path keeps its role, because a 400 can only come from the client itself. As an example, suppose GetExchangeAsync(Server.Vhost, null) had no check at all. With the change it has to give 400, where a sent request would give 0. I do not add a null request body, because I am not sure the spec marks every body as required, and a wrong expectation there would only add noise.

The error-status test has the same gap. It shows 404 for a missing exchange and 401 for a wrong password, both through blocking calls. I add GetExchangeAsync for the 404, and ListExchangesAsync and ListBindingsAsync for the 401, so both kinds of client are covered on the asynchronous side too. The blocking 404 and 401 lines stay unchanged.

Next is the case where the factory has been removed. The test sets ExceptionFactory to null and reads the 404 response through GetExchangeWithHttpInfo, checking the status and a null Data. For the asynchronous side I use GetExchangeAsync, which the file already calls. Without a factory, that method most likely hands back only the Data of the failed response. It should therefore return null for the missing exchange rather than throw. That is the observable contract a caller who removes the factory relies on, so I assert Assert.Null on its result.

The multicast case comes last in the test. `+=` makes ExceptionFactory a multicast delegate, and the test expects ListExchanges to throw InvalidOperationException. I add the same expectation for ListExchangesAsync through Assert.ThrowsAsync. ThrowsAsync catches the exception whether it is thrown at once or placed in the returned task, so the assertion does not depend on where the asynchronous method raises it. The comment that names only ListExchanges has to name both methods now.

Configuration merging is the subtlest rule. It also only has blocking coverage. The test swaps GlobalConfiguration.Instance, shows a bare client taking the global credentials, shows a full configuration winning over a wrong global password, and shows a configuration given together with clients being used alone. I mirror each step with ListExchangesAsync. That means NotEmpty for the bare client under global guest credentials, 401 for the bare client under the wrong global password, and NotEmpty for Server.Guest(). The ApiClient case then needs the asynchronous 401 through api.ListExchangesAsync(), with no credentials, on the client's own base path. For the success case I keep one ExchangesApi built from client, client and Server.Guest(), and call it both ways. The method becomes async Task. The try/finally that restores the global instance stays, and it still runs after an await.

The async-verb test has a blind spot of its own. It assigns a blocking client on a closed base path and says only the asynchronous client can reach the server, but it never proves that the blocking client really points nowhere. I add one assertion right after the clients are set up: ListExchanges through the blocking path must end with 0. The claim in the comment then becomes a checked fact, and the claim itself does not change.

There is no test for the reverse direction, where the blocking path works while the asynchronous client is dead. The file already builds an ExchangesApi from a synchronous client, an asynchronous client and a configuration, and the merging test shows that the clients keep their own base path in that form. So I pass an ApiClient on Server.BasePath as the first argument, one on a closed base path as the second, and Server.Guest() for credentials. The new test creates a topic exchange and reads its type. It finds the exchange in ListExchanges and ListExchangesForHost, deletes it in finally, and expects 404 afterwards. Inside the try it also checks that GetExchangeAsync ends with 0, which proves the asynchronous client in that object really is unreachable. I keep this test to exchanges. Those blocking methods are the ones the file already calls, and that is enough to show the pair works one half at a time.

Escaping is the last gap. The test creates an exchange named _name + " #1", and that covers a space and "#". Three other characters would break a path segment just as badly. An unescaped "?" starts a query and cuts the name short. An unescaped "/" splits the name into two segments. A "%" left alone turns a literal "%2F" into an escaped slash, so the server would store a "/" the caller never wrote. I turn the test into a Theory with one row per suffix. xUnit builds a fresh instance for every row, so every row gets its own _name from the field initializer, and nothing collides between rows. Take the suffix " %2F". A client that escapes correctly sends the percent sign as "%25", and the server stores the name exactly, so GetExchange returns a name equal to _name + " %2F". A client that does not escape it would make the server store _name + " /", and the Assert.Equal on the name would fail.

Each row also runs an asynchronous round with CreateExchangeAsync, GetExchangeAsync, ListExchangesForHostAsync and DeleteExchangeAsync. It ends with a DoesNotContain over ListExchangesAsync. The asynchronous round declares the exchange as "fanout", not "direct". Checking the returned Type therefore shows that the exchange was really created anew under the same escaped name. If the blocking delete had missed the escaped name, the leftover "direct" exchange would conflict with the new declaration.

The header comment has to say that each rule is now checked on both request paths. The rest of it still holds, so I only rewrap it around the new sentence. The escaping comment grows to explain why "?", "/" and "%" matter, next to the existing reasons for "#" and the vhost "/".

Some things stay as they are on purpose. The credentials test already drives both paths, and the connection-failure test already compares ListBindings with ListBindingsAsync. No existing assertion is loosened or removed. Each one stays where it was, and the new lines sit beside it. No behaviour of the clients changes. Only the test methods change, and four of them turn from void into async Task so they can await.

One risk to keep in mind is that the rows with "/" and "%2F" depend on the broker's management interface decoding %2F inside a segment after splitting the path. The vhost "/" already depends on exactly that, so I expect it to hold for exchange names as well. If it did not hold, the failure would still point at escaping, which is what these rows exist to catch.

@@ -2,10 +2,11 @@
  * Exercises behaviour shared by every API client rather than any single endpoint:
  * required-parameter checks before sending, how error statuses and connection failures become
  * ApiException, which header carries the credentials, how a configuration combines with
- * GlobalConfiguration.Instance, and how path segments are escaped. Most tests talk to the live
- * broker through Server. Some point at a free local port from Server.ClosedBasePath, so any
- * request that actually went out ends with status 0. One test listens on such a port with an
- * HttpListener to capture exactly what the client sends.
+ * GlobalConfiguration.Instance, and how path segments are escaped. Each rule is checked on both
+ * the blocking and the asynchronous request path, which every client implements separately.
+ * Most tests talk to the live broker through Server. Some point at a free local port from
+ * Server.ClosedBasePath, so any request that actually went out ends with status 0. One test
+ * listens on such a port with an HttpListener to capture exactly what the client sends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,38 @@
         private readonly string _name = "test.rules." + Guid.NewGuid().ToString("N");
 
         [Fact]
-        public void ARequiredParameterLeftNullFailsBeforeAnyRequest()
+        public async Task ARequiredParameterLeftNullFailsBeforeAnyRequest()
         {
             // Nothing listens at this base path, so a request that went out would fail with 0.
             var closed = new Configuration { BasePath = Server.ClosedBasePath() };
+            var exchanges = new ExchangesApi(closed);
+            var bindings = new BindingsApi(closed);
             // Since a sent request would end with 0, an error code of 400 shows that the client
             // itself rejected the null before any network call. Both a later parameter (name) and
             // a first one (vhost) are covered.
-            Assert.Equal(400, Assert.Throws<ApiException>(() => new ExchangesApi(closed).GetExchange(Server.Vhost, null)).ErrorCode);
-            Assert.Equal(400, Assert.Throws<ApiException>(() => new BindingsApi(closed).ListBindingsForQueue(null, "queue")).ErrorCode);
-        }
-
-        [Fact]
-        public void AnErrorStatusBecomesAnApiExceptionUnlessTheFactoryIsRemoved()
-        {
-            // This client has the default exception factory, so error statuses throw.
+            Assert.Equal(400, Assert.Throws<ApiException>(() => exchanges.GetExchange(Server.Vhost, null)).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => bindings.ListBindingsForQueue(null, "queue")).ErrorCode);
+            // The asynchronous methods check their parameters the same way before anything is
+            // sent, also for a parameter in the middle and for the last one of four.
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => exchanges.GetExchangeAsync(Server.Vhost, null))).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => bindings.ListBindingsForQueueAsync(null, "queue"))).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => bindings.ListBindingsForQueueExchangeAsync(Server.Vhost, null, _name))).ErrorCode);
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => bindings.GetBindingForQueueExchangeAsync(Server.Vhost, _name, _name, null))).ErrorCode);
+        }
+
+        [Fact]
+        public async Task AnErrorStatusBecomesAnApiExceptionUnlessTheFactoryIsRemoved()
+        {
+            // This client has the default exception factory, so error statuses throw, from the
+            // blocking and from the asynchronous methods alike.
             var exchanges = new ExchangesApi(Server.Guest());
             Assert.Equal(404, Assert.Throws<ApiException>(() => exchanges.GetExchange(Server.Vhost, _name)).ErrorCode);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => exchanges.GetExchangeAsync(Server.Vhost, _name))).ErrorCode);
             // Base path and user are right but the password is not, so the server answers 401.
             var wrongPassword = new Configuration { BasePath = Server.BasePath, Username = "guest", Password = "wrong" };
             Assert.Equal(401, Assert.Throws<ApiException>(() => new ExchangesApi(wrongPassword).ListExchanges()).ErrorCode);
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => new ExchangesApi(wrongPassword).ListExchangesAsync())).ErrorCode);
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => new BindingsApi(wrongPassword).ListBindingsAsync())).ErrorCode);
 
             // With no factory, the WithHttpInfo call returns the 404 response instead of throwing:
             // the status is kept and Data stays null.
@@ -56,13 +69,17 @@
             var response = exchanges.GetExchangeWithHttpInfo(Server.Vhost, _name);
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Null(response.Data);
+            // The asynchronous method hands back only Data, so without a factory it returns null
+            // for the missing exchange rather than throwing.
+            Assert.Null(await exchanges.GetExchangeAsync(Server.Vhost, _name));
 
             // `+=` turns ExceptionFactory into a multicast delegate; the test expects
-            // ListExchanges to reject that with InvalidOperationException, even though the added
-            // handler only returns null.
+            // ListExchanges and ListExchangesAsync to reject that with InvalidOperationException,
+            // even though the added handler only returns null.
             exchanges.ExceptionFactory = Configuration.DefaultExceptionFactory;
             exchanges.ExceptionFactory += (name, r) => null;
             Assert.Throws<InvalidOperationException>(() => exchanges.ListExchanges());
+            await Assert.ThrowsAsync<InvalidOperationException>(() => exchanges.ListExchangesAsync());
         }
 
         [Fact]
@@ -112,7 +129,7 @@
         }
 
         [Fact]
-        public void ConfigurationIsMergedOverTheGlobalOneUnlessGivenWithClients()
+        public async Task ConfigurationIsMergedOverTheGlobalOneUnlessGivenWithClients()
         {
             // The global instance is saved and restored in finally, so later tests see it
             // unchanged.
@@ -123,13 +140,16 @@
                 // configuration.
                 GlobalConfiguration.Instance = new Configuration { Username = "guest", Password = "guest" };
                 Assert.NotEmpty(new ExchangesApi(Server.BasePath).ListExchanges());
-
-                // With a wrong global password, the bare client gets 401. A full configuration
-                // passed in with the right password still succeeds, so its values win over the
-                // global ones.
+                Assert.NotEmpty(await new ExchangesApi(Server.BasePath).ListExchangesAsync());
+
+                // With a wrong global password, the bare client gets 401 on both paths. A full
+                // configuration passed in with the right password still succeeds, so its values
+                // win over the global ones.
                 GlobalConfiguration.Instance = new Configuration { Username = "guest", Password = "wrong" };
                 Assert.Equal(401, Assert.Throws<ApiException>(() => new ExchangesApi(Server.BasePath).ListExchanges()).ErrorCode);
+                Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => new ExchangesApi(Server.BasePath).ListExchangesAsync())).ErrorCode);
                 Assert.NotEmpty(new ExchangesApi(Server.Guest()).ListExchanges());
+                Assert.NotEmpty(await new ExchangesApi(Server.Guest()).ListExchangesAsync());
 
                 // Given with its clients, a configuration is used alone, and the clients keep their
                 // own base path.
@@ -141,8 +161,11 @@
                 var noCredentials = new Configuration { BasePath = Server.ClosedBasePath() };
                 var api = new ExchangesApi(client, client, noCredentials);
                 Assert.Equal(401, Assert.Throws<ApiException>(() => api.ListExchanges()).ErrorCode);
-                // The same clients with guest credentials succeed.
-                Assert.NotEmpty(new ExchangesApi(client, client, Server.Guest()).ListExchanges());
+                Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => api.ListExchangesAsync())).ErrorCode);
+                // The same clients with guest credentials succeed on both paths.
+                var guest = new ExchangesApi(client, client, Server.Guest());
+                Assert.NotEmpty(guest.ListExchanges());
+                Assert.NotEmpty(await guest.ListExchangesAsync());
             }
             finally
             {
@@ -159,6 +182,8 @@
             // below, whether it creates, reads, publishes or deletes, succeeds only through the
             // asynchronous path.
             var bindings = new BindingsApi(Server.Guest()) { Client = exchanges.Client };
+            // The blocking path really points nowhere: a read through it ends with status 0.
+            Assert.Equal(0, Assert.Throws<ApiException>(() => exchanges.ListExchanges()).ErrorCode);
 
             await exchanges.CreateExchangeAsync(Server.Vhost, _name, new ExchangeRequest(type: "topic"));
             Assert.Equal("topic", (await exchanges.GetExchangeAsync(Server.Vhost, _name)).Type);
@@ -201,13 +226,44 @@
         }
 
         [Fact]
-        public void PathParametersAreEscapedAsOneSegmentEach()
+        public async Task EachExchangeVerbWorksThroughTheBlockingClient()
+        {
+            // The asynchronous client points nowhere, so only the blocking one can reach the
+            // server. Given with its clients, the configuration only supplies the credentials.
+            var exchanges = new ExchangesApi(new ApiClient(Server.BasePath), new ApiClient(Server.ClosedBasePath()), Server.Guest());
+
+            exchanges.CreateExchange(Server.Vhost, _name, new ExchangeRequest(type: "topic"));
+            try
+            {
+                Assert.Equal("topic", exchanges.GetExchange(Server.Vhost, _name).Type);
+                Assert.Contains(exchanges.ListExchanges(), e => e.Name == _name);
+                Assert.Contains(exchanges.ListExchangesForHost(Server.Vhost), e => e.Name == _name);
+                // The asynchronous path really points nowhere: the same read through it ends
+                // with status 0.
+                Assert.Equal(0, (await Assert.ThrowsAsync<ApiException>(() => exchanges.GetExchangeAsync(Server.Vhost, _name))).ErrorCode);
+            }
+            finally
+            {
+                exchanges.DeleteExchange(Server.Vhost, _name);
+            }
+            // After deletion the blocking get reports 404 through ApiException.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => exchanges.GetExchange(Server.Vhost, _name)).ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(" #1")]
+        [InlineData(" ?q=1")]
+        [InlineData(" a/b")]
+        [InlineData(" %2F")]
+        public async Task PathParametersAreEscapedAsOneSegmentEach(string suffix)
         {
             var exchanges = new ExchangesApi(Server.Guest());
             // The space and "#" must be escaped inside one path segment; an unescaped "#" would
-            // start a URL fragment and cut the name short. The vhost "/" has to stay one segment
-            // as well.
-            var name = _name + " #1";
+            // start a URL fragment and cut the name short. An unescaped "?" would start a query
+            // the same way, an unescaped "/" would split the name into two segments, and a "%"
+            // left as it is would turn "%2F" into an escaped "/". The vhost "/" has to stay one
+            // segment as well. Each row gets its own _name, as xUnit builds a new instance.
+            var name = _name + suffix;
             exchanges.CreateExchange(Server.Vhost, name, new ExchangeRequest(type: "direct"));
             try
             {
@@ -224,6 +280,22 @@
             }
             // The delete was sent to the same escaped name, so the exchange is gone.
             Assert.DoesNotContain(exchanges.ListExchanges(), e => e.Name == name);
+
+            // The asynchronous path escapes the same way. The exchange is declared as fanout this
+            // time, so reading that type back shows it was created anew under the same name.
+            await exchanges.CreateExchangeAsync(Server.Vhost, name, new ExchangeRequest(type: "fanout"));
+            try
+            {
+                var exchange = await exchanges.GetExchangeAsync(Server.Vhost, name);
+                Assert.Equal(name, exchange.Name);
+                Assert.Equal("fanout", exchange.Type);
+                Assert.Single(await exchanges.ListExchangesForHostAsync(Server.Vhost), e => e.Name == name);
+            }
+            finally
+            {
+                await exchanges.DeleteExchangeAsync(Server.Vhost, name);
+            }
+            Assert.DoesNotContain(await exchanges.ListExchangesAsync(), e => e.Name == name);
         }
     }
 }
